The reset that puts the default material back on the line-one cells is spelled out twice in checkline1: once in Main and again where the symbol scroll ends. The scroll also repeats the lines that place `symb3` on its texture sheet, once for the first frame and once for every later frame. If a cell or a texture setting changes, one copy can easily be missed and the payline will look wrong in only one situation. Each of these jobs should be written once. What the player sees, the order of the steps and the public members must all stay the same.

Two small jobs are each written twice here. Main assigns `line1defMaterial` to the line-one cells, and the end of the scroll in Advance assigns the same material to LineOneCell5 down to LineOneCell1 through Owner. The comment on Main even says that Advance does the same reset, so the duplication is known and held together only by a remark. The second pair is in the scroll enumerator: the first call and Advance both build Offset from OffsetX and OffsetY, then push Offset and Scale into the `_MainTex` settings of `symb3`.

Nothing is wrong today, because the copies agree. The risk is in the next change. If someone swaps the default material for one cell in Main and forgets the scroll, the line looks right at one moment and wrong after a win animation, which is awkward to trace. The texture pair has the same weakness: a different property name in only one copy would leave the first placement and the later frames addressing different things. I want one body for each job, with both users calling it.

For the cells, the obvious shortcut is to have Advance call Owner.Main(). I reject it because Main is public and virtual. A subclass that overrides it would then change how a scroll ends, which it cannot do today, and anything later added to Main would also run after every scroll. A private, non-virtual ResetLineOneCells on checkline1 avoids both. The enumerator is nested inside that class, so it may call a private member through Owner, and nothing new becomes visible outside.

`dumminfo` needs care. The scroll gives it the default material right after the cells, but Main does not touch it, as its comment implies. Folding it into the shared method would make Main change an object that it leaves alone today. So that assignment stays in Advance, directly after the call, and the helper's comment says why. `aniline` is likewise still set to 0 before the reset, so the order at the end of the scroll holds.

For the texture, I put a ShowFrame method on the enumerator, since Offset, Scale and the two coordinates live there. The one ordering point is that the first call currently assigns Offset before Scale. With the helper, Scale is computed first and Offset is assigned inside ShowFrame. Neither expression reads the other, and both are set before anything is sent to the material, so the material receives the same two values in the same order. ShowFrame must come after the Scale assignment, or the first placement would use an unset scale.

Two inputs show the equivalence. On the first call OffsetX is 0 and OffsetY is 0.8, so the present lines send an offset of (0, 0.8) and then the scale built from Columns and Rows; ShowFrame reads the same fields and sends the same pair. When a row has been used up for the first time, Advance sets OffsetX to 0 and takes 0.2 from OffsetY, giving about (0, 0.6). The inline lines send that offset today, and the call in the same position sends it afterwards, before StepCount goes up.

Callers should see no difference. timerbanner and walze5 each hold a public field of type checkline1, and the type keeps its name, its public Main and its signature. No field is added to the serializable enumerator. If a cell reference is missing, the null dereference still happens at the same moment, only one call deeper. I also leave StepY alone: it is set to 0.2 while the row drop uses a literal, but that is a separate question from the repetition.

A test should pin down the visible effects rather than the helpers. After Main, all five cells carry `line1defMaterial` and `dumminfo` keeps whatever it had. After a full scroll, the five cells and `dumminfo` all carry it. The sequence of offsets given to `symb3` should also be compared frame by frame, with the first step and a row change as the cases most worth checking.

@@ -13,10 +13,19 @@
 {
 
 	/// <summary>
-	/// Puts the default material back on all five line-one cells; Advance does the same reset, plus
-	/// `dumminfo`, once the scroll finishes.
+	/// Puts the default material back on all five line-one cells.
 	/// </summary>
 	public virtual void Main ()
+	{
+		ResetLineOneCells();
+	}
+
+	/// <summary>
+	/// Gives all five line-one cells `line1defMaterial`. Main and the end of the symbol scroll share
+	/// it. The scroll also resets `dumminfo`, but Main does not, so that stays in Advance. This is
+	/// not virtual, so an override of Main cannot change how a scroll ends.
+	/// </summary>
+	private void ResetLineOneCells()
 	{
 		LineOneCell5.renderer.material = line1defMaterial;
 		LineOneCell4.renderer.material = line1defMaterial;
@@ -115,14 +124,23 @@
 					StepCount = 0;
 					OffsetX = 0f;
 					OffsetY = 0.8f;
-					Offset = new Vector2(OffsetX, OffsetY);
 					Scale = new Vector2(1f / Columns, 1f / Rows);
 					StepX = 0.125f;
 					StepY = 0.2f;
-					Owner.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
-					Owner.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
+					ShowFrame();
 					return Advance();
 				}
+			}
+
+			/// <summary>
+			/// Puts `symb3` on the sheet cell at OffsetX and OffsetY. Scale must be set before the
+			/// first call.
+			/// </summary>
+			private void ShowFrame()
+			{
+				Offset = new Vector2(OffsetX, OffsetY);
+				Owner.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
+				Owner.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
 			}
 
 			private bool Advance()
@@ -142,9 +160,7 @@
 					OffsetX = 0f;
 					OffsetY -= 0.2f;
 				}
-				Offset = new Vector2(OffsetX, OffsetY);
-				Owner.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
-				Owner.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
+				ShowFrame();
 				StepCount = checked(StepCount + 1);
 				// Step 39 is the sheet's cell 39 of 0 to 39: row 39/8 = 4, so OffsetY is 0.8 − 4 ×
 				// 0.2, about 0, and column 39 mod 8 = 7, so OffsetX is 0.875. Until then each
@@ -154,11 +170,7 @@
 					return WaitStep();
 				}
 				Owner.aniline = 0;
-				Owner.LineOneCell5.renderer.material = Owner.line1defMaterial;
-				Owner.LineOneCell4.renderer.material = Owner.line1defMaterial;
-				Owner.LineOneCell3.renderer.material = Owner.line1defMaterial;
-				Owner.LineOneCell2.renderer.material = Owner.line1defMaterial;
-				Owner.LineOneCell1.renderer.material = Owner.line1defMaterial;
+				Owner.ResetLineOneCells();
 				Owner.dumminfo.renderer.material = Owner.line1defMaterial;
 				// When `linecheck` is 1, a call starts after 0.1 s: `checkline02` if `nrwlines` is
 				// above 1, or the right-to-left check if `lineside` is 1. When neither applies,
